Typing in either search box wipes the element chosen there: its Id becomes -1 and its name is emptied. A user who starts typing by mistake, or changes their mind, has no way to get the earlier choice back short of searching for it again.

Offer a bindable `CancelSearchCommand`, taking the text box like the other commands, that abandons the pending search, closes the popups, and puts back the last element chosen for that box. It is refused while Enter is being processed. Existing commands keep working as they do. Binding a key such as Escape in the view is separate work.

When text changes in the initial box, the code takes the object held by SearchSelectInitial and overwrites it in place, setting Id to -1 and Name to an empty string. That is sensible as a marker that the typed text is not yet a chosen element, but it destroys the only copy of the choice. The setters of SearchSelectInitial and SearchSelectFinal store just the reference they are given, so once the object is overwritten nothing remains to go back to.

Take an initial selection with Id 7, Code "A" and Name "Alfa", and a user who types a stray letter so the box reads "AB". Today the selected object ends up with Id -1 and an empty Name, and its Code is probably "AB" too, since the box is most likely bound to it. The user has to find "A" again. With the new command, the same keystroke followed by a cancel gives back Id 7, Code "A" and Name "Alfa", with the popups closed and the text selected.

The obvious place to save the old element is the text-change handler, just before it overwrites the Id. I decide against it. If the box writes Code through its binding, the object is probably already altered by the time that handler runs, so the saved copy would carry the half-typed code. The property setters are a better point: a value arriving there is a whole element, and a Clone taken at that moment cannot be touched by later typing. It also covers every path that assigns a selection through the property, without each command having to remember to save it.

Not everything assigned through the setters deserves remembering. An object that typing has already marked can itself be cloned into the other box, and then an Id of -1 arrives at the setter. If the final box last held Id 9 and such an object is assigned, the remembered copy must stay at Id 9, so the setter skips values whose Id is exactly -1. I compare with -1 and not with anything at or below zero, because the profit-per-customer screen treats an initial selection with Id 0 as a real case and turns it into an empty code. A null value is remembered as null, which is right: there is then no earlier choice to offer.

Restoring has to go through the same public setters so that bindings are notified. Since the setter clones what it receives, handing it the remembered object is safe: that object becomes the live selection and a fresh copy takes its place as the remembered one. A second round of typing and cancelling therefore works the same as the first.

The notification probably changes the text of the box at once, which raises another text change. If that were accepted, cancelling would wipe the element it had just restored and open the popup again. CanTextChanged already refuses text changes while other commands run, each through its own busy flag, so I add one more flag of the same kind. Borrowing the flag of the grid selection would save a line, but it is a public property and would then report something untrue.

The search itself needs stopping in two ways. If the debounce timer has not fired, stopping it is enough; if a query is in flight, cancelling its token makes its result be discarded. In the first case no tick will follow, so nothing else would clear IsExecutingSearch, and a later Enter would wait for a search that never ends. The command therefore clears that flag itself. It does not take the repository lock that the F3 and grid commands use, because that would make the user wait for the very query they are abandoning.

Enter is the one delicate neighbour. If it is already waiting for the latest search, stopping the timer could leave it waiting for good. I prefer refusing the cancel while IsExecutingEnterCommand is true to releasing the waiting thread by hand, since a released Enter would go on to act on a list that has just been emptied. The user has asked for a result at that point, so letting Enter finish is also the less surprising outcome.

The result list and the current item are shared by both boxes, so the command empties them and closes both popups; leaving the other one open over an empty list would be pointless. Only the box passed as parameter gets its selection back, chosen by Name as elsewhere. The comment in the text-change handler that says how a wiped selection becomes valid again needs to mention this third way.

A test should select an element, type, cancel before the timer fires, and check that Id, Code and Name return, that the popup is closed and that IsExecutingSearch is false. A second should cancel with a slow query in flight and check that its result never appears. Two more are worth having: assigning an object with Id -1 and then cancelling, and checking that cancel is refused during Enter. The key binding in the view still has to be made before users can reach any of this.

@@ -100,6 +100,7 @@
         public bool IsExecutingEnterCommand { get; private set; }
         public bool IsExecutingSelectDgvCommand { get; private set; }
         public bool IsExecutingF3Command { get; private set; }
+        public bool IsExecutingCancelSearchCommand { get; private set; }
         public bool IsExecutingValidate { get; private set; }
         public bool IsExecutingSearch { get; private set; }
 
@@ -142,6 +143,9 @@
             set
             {
                 _searchSelectInitial = value;
+                // Id -1 marks typed text, not a chosen element, so it is never remembered.
+                if (value?.Id != -1)
+                    _lastChosenInitial = (Search)value?.Clone()!;
                 OnPropertyChanged("SearchSelectInitial");
             }
         }
@@ -169,6 +173,8 @@
             set
             {
                 _searchSelectFinal = value;
+                if (value?.Id != -1)
+                    _lastChosenFinal = (Search)value?.Clone()!;
                 OnPropertyChanged("SearchSelectFinal");
             }
         }
@@ -191,6 +197,7 @@
         public ICommand F3Command { get; private set; }
         public ICommand SelectDgvCommand { get; private set; }
         public ICommand EnterCommand { get; private set; }
+        public ICommand CancelSearchCommand { get; private set; }
 
         #endregion Commands
 
@@ -210,6 +217,10 @@
         private bool _isOpenPopUpInitial;
         private Search _searchSelectFinal;
         private bool _isOpenPopUpFinal;
+        // Own copies of the last chosen elements, out of reach of the in-place changes that typing
+        // makes to the current selections.
+        private Search? _lastChosenInitial;
+        private Search? _lastChosenFinal;
 
         #endregion Propertys Backing
 
@@ -286,6 +297,7 @@
             F3Command = new RelayCommand<TextBox?>(ExecuteF3Command);
             SelectDgvCommand = new RelayCommand<TextBox?>(ExecuteSelectDgvCommand);
             EnterCommand = new RelayCommand<TextBox?>(ExecuteEnterCommand, CanEnterCommand);
+            CancelSearchCommand = new RelayCommand<TextBox?>(ExecuteCancelSearchCommand, CanCancelSearchCommand);
         }
 
         #region Commands Methods
@@ -302,6 +314,7 @@
             bool isOtherExecutionRunning = IsExecutingF3Command
                                         || IsExecutingEnterCommand
                                         || IsExecutingSelectDgvCommand
+                                        || IsExecutingCancelSearchCommand
                                         || IsExecutingInitializeAsynchronousData
                                         || IsExecutingValidate;
             return isParameterValid && !isOtherExecutionRunning;
@@ -331,7 +344,8 @@
                         {
                             // The selected object is changed in place to Id -1 and an empty name,
                             // so typed text no longer counts as a chosen element until a new one
-                            // is picked or ValidateOrReplaceWithValidElement replaces it.
+                            // is picked, ValidateOrReplaceWithValidElement replaces it or
+                            // CancelSearchCommand puts the last chosen one back.
                             SearchSelectInitial.Id = -1;
                             SearchSelectInitial.Name = "";
                         }
@@ -636,6 +650,51 @@
             }
         }
 
+        /// <summary>
+        /// Validate before Detonate for <see cref="CancelSearchCommand"/>. Refused during Enter,
+        /// which may be waiting for the end of the search that this command would stop.
+        /// </summary>
+        private bool CanCancelSearchCommand(TextBox? param) => !IsExecutingEnterCommand;
+        /// <summary>
+        /// Command to abandon the typed search and put back the last element chosen for the box
+        /// </summary>
+        private void ExecuteCancelSearchCommand(TextBox? param)
+        {
+            lock (_instanceLock)
+            {
+                try
+                {
+                    IsExecutingCancelSearchCommand = true;
+                    _debounceTimer.Stop();
+                    _cancelTokenPreviewSearch?.Cancel();
+                    // A stopped timer brings no tick to clear this flag, and a later Enter would
+                    // wait forever on the signal.
+                    IsExecutingSearch = false;
+
+                    SearchList = null;
+                    SearchItem = null;
+                    IsOpenPopUpInitial = false;
+                    IsOpenPopUpFinal = false;
+
+                    // The setters keep a fresh copy, so the remembered object can be handed over.
+                    if (param!.Name.Equals("TbElementInitial"))
+                        SearchSelectInitial = _lastChosenInitial!;
+                    else if (param.Name.Equals("TbElementFinal"))
+                        SearchSelectFinal = _lastChosenFinal!;
+
+                    SelectTextBoxAll(param);
+                }
+                catch (Exception ex)
+                {
+                    Configuracion.GuardarError("TrowIn:" + GetType().Name + ".ExecuteCancelSearchCommand_ErrorMessage:" + ex.Message);
+                }
+                finally
+                {
+                    IsExecutingCancelSearchCommand = false;
+                }
+            }
+        }
+
         #endregion Commands Methods
 
         #region Complementary Methods
